Saving or loading a game is all or nothing. Every save dictionary carries the blocks and player results along with the id, type and match counter, even when only the counter is wanted. Loading is worse: it empties both lists first, so a small dictionary holding just a new counter wipes the blocks and players of the game it is loaded into.

Let callers choose which parts of a game are written and which are loaded, leaving unchosen parts of the game untouched on load. Existing calls must behave exactly as before, and the stored keys and values must not change.

Serialize takes no arguments today. It creates a dictionary, hands it to generateData and returns it. generateData decides what goes in purely from the values: SavedBlocks goes under "Data" when it has elements, PlayerInfo under "PKGNum" when it has elements, the counter, type and id follow when they differ from their unset values, and the challenge type when it is positive. A caller who wants only the counter and the id has no way to say so.

Deserialize has the sharper problem. After the null check it clears SavedBlocks and PlayerInfo unconditionally, before it looks at any key. That is right for a full load, because a repeated call should replace rather than append. It is wrong for a dictionary that was never meant to carry blocks, because the absence of "Data" has the same effect as an empty list of blocks.

Take a game with two saved blocks, one player result, MatchMatches at 12, GameID "a7", Type at zero and ChallengeType 3. Serialize today gives five keys: "Data", "PKGNum", "Rank" with 12, "MID" with "a7" and "Leader_Data" with 3. There is no "version", since a zero Type is skipped. If I ask for the counter and the identifying fields only, I want just the last three, with the same values.

Now the load side. The same game receives a dictionary that holds only "Rank" with 15. Under the present lines MatchMatches becomes 15 and GameID stays "a7", but both lists end up empty. With the load limited to the counter, MatchMatches becomes 15 and the two blocks and the player result are still there. That difference is the main reason for covering loading as well as saving.

I could try to infer the intent from the dictionary and clear a list only when its key is present. That would break full loads, though. generateData leaves out an empty list, so a missing "Data" is also how a game with no blocks is stored. Loading such a save over a game with blocks has to leave no blocks, and under the inferred rule the old ones would survive. The caller has to state what it means, and the dictionary cannot do it alone.

So I add a flags enum nested in GameData, called Sections, with Blocks, Players, Matches and Details, plus None and All. Serialize and Deserialize each gain an overload that takes it. Flags suit this better than a row of booleans, because a call such as Sections.Matches | Sections.Details reads clearly and the same value can be used for writing and for reading back. Nesting it keeps a fairly general name out of the wider namespace.

Details groups Type, GameID and ChallengeType, because together they say which game this is. The match counter is kept apart, since it is a running value a caller may well want to refresh without touching the identity. Splitting the three identity fields further would give more switches than there is a visible need for, and a new flag can be added later if one turns up.

The existing signatures stay and simply pass Sections.All to the new overloads. I prefer that to an optional parameter, because a method with an extra optional parameter does not implement a parameterless interface method, and the class declares iJSON, which probably requires exactly these two methods. With All, every section test is true, so each condition reduces to the one that stands there now.

The order of work is also kept. generateData still adds its keys in the sequence blocks, players, counter, type, id, challenge type, and the load still clears both lists before it reads "Rank". The key names, the (int) cast on Type and the int.Parse for "Leader_Data" are carried over untouched, so saved data written earlier loads the same way and new full saves look the same.

One rule needs to be stated for users of the new load: a chosen list whose key is missing ends up empty. That follows from empty lists being omitted on save. A dictionary written without blocks should therefore be loaded without choosing Blocks, and I say so in the summary above the overload. Scalar fields keep their present rule, so a chosen counter with no "Rank" key retains its previous value, which includes the case where the saved counter was 0.

The extremes fall out naturally. Sections.None writes an empty dictionary and loads nothing, without clearing anything. A null dictionary still returns before any change, whichever sections are chosen. An entry in an unchosen section is never read, so a value there that would fail its cast does no harm; in a chosen section it fails as it does now.

I test the flags with a small private helper that uses a bitwise and, rather than Enum.HasFlag. The project uses UnityEngine, and older scripting runtimes there may lack HasFlag; the bitwise form works everywhere and does not box. Each call passes a single section, so a nonzero result is an exact answer.

What I leave alone is the shape of the list entries. Serialize stores the list objects themselves, while Deserialize expects List<object>, so a dictionary holding blocks or players still has to pass through whatever text step sits between the two before it can be loaded. The scalar sections have no such mismatch, so a dictionary of counter and details can be handed straight from one game to another.

Tests should pin the full forms first: Serialize() and Serialize(Sections.All) give the same keys and values, and a plain Deserialize with only "Rank" still empties both lists. Then come the limited forms: the three-key result for the example game, the load of 15 that keeps two blocks and one player, and a load choosing Blocks without a "Data" key that empties the blocks but not the players. A None case on each side completes the set.

@@ -4,6 +4,9 @@
  * lists into the dictionary as they are. Deserialize expects List<object> entries and rebuilds
  * each element through BlockSerialized.Deserialize or PlayerInfo.Deserialize. Copy and RemoveSB
  * build new lists that share the same element objects.
+ * Serialize and Deserialize handle the whole game by default. Their overloads take a Sections
+ * value and touch only the chosen parts, for example to refresh the match counter without
+ * disturbing the saved blocks.
  */
 using System;
 using System.Collections;
@@ -44,87 +47,146 @@
 
         public List<PlayerInfo> PlayerInfo = new List<PlayerInfo>();
 
+		/// <summary>
+		/// The parts of a game that Serialize and Deserialize can be limited to. Combine them with |.
+		/// </summary>
+		[Flags]
+		public enum Sections
+		{
+			None = 0,
+
+			/// <summary>SavedBlocks, stored under "Data".</summary>
+			Blocks = 1,
+
+			/// <summary>PlayerInfo, stored under "PKGNum".</summary>
+			Players = 2,
+
+			/// <summary>MatchMatches, stored under "Rank".</summary>
+			Matches = 4,
+
+			/// <summary>Type, GameID and ChallengeType, stored under "version", "MID" and "Leader_Data".</summary>
+			Details = 8,
+
+			All = Blocks | Players | Matches | Details
+		}
+
 		public IDictionary Serialize()
 		{
+			return Serialize(Sections.All);
+		}
+
+		/// <summary>
+		/// Writes only the chosen sections. Empty lists and unset values are still left out, so a
+		/// missing key does not tell a skipped section from an empty one.
+		/// </summary>
+		public IDictionary Serialize(Sections sections)
+		{
             Dictionary<string, object> obj = new Dictionary<string, object>();
 
-			generateData(obj);
+			generateData(obj, sections);
 
             return obj;
 		}
 
-		void generateData(Dictionary<string, object> obj)
-		{
-			if(SavedBlocks.Count > 0)
+		static bool includes(Sections sections, Sections wanted)
+		{
+			return (sections & wanted) != 0;
+		}
+
+		void generateData(Dictionary<string, object> obj, Sections sections)
+		{
+			if(includes(sections, Sections.Blocks) && SavedBlocks.Count > 0)
 			{
 				// The list object itself is stored, so the dictionary holds this instance's
 				// BlockSerialized objects rather than their Serialize output.
 				obj.Add("Data", SavedBlocks);
 			}
 
-			if(PlayerInfo.Count > 0)
+			if(includes(sections, Sections.Players) && PlayerInfo.Count > 0)
 			{
 				obj.Add("PKGNum", PlayerInfo);
 			}
 
-			if(MatchMatches != 0)
+			if(includes(sections, Sections.Matches) && MatchMatches != 0)
 			{
 				obj.Add("Rank", MatchMatches);
 			}
 
-			if(Type != 0)
-			{
-				obj.Add("version", (int)Type);
-			}
-
-			if(GameID != "-1")
-			{
-				obj.Add("MID", GameID);
-			}
-
-			// Only positive values are written, matching isChallenge; a zero or negative
-			// ChallengeType is dropped.
-			if(ChallengeType > 0)
-			{
-				obj.Add("Leader_Data", ChallengeType);
+			if(includes(sections, Sections.Details))
+			{
+				if(Type != 0)
+				{
+					obj.Add("version", (int)Type);
+				}
+
+				if(GameID != "-1")
+				{
+					obj.Add("MID", GameID);
+				}
+
+				// Only positive values are written, matching isChallenge; a zero or negative
+				// ChallengeType is dropped.
+				if(ChallengeType > 0)
+				{
+					obj.Add("Leader_Data", ChallengeType);
+				}
 			}
 		}
 
 		public void Deserialize(IDictionary obj)
 		{
+			Deserialize(obj, Sections.All);
+		}
+
+		/// <summary>
+		/// Loads only the chosen sections and leaves the rest of this instance as it is. A chosen
+		/// list with no key ends up empty, so do not choose a list the dictionary was written without.
+		/// </summary>
+		public void Deserialize(IDictionary obj, Sections sections)
+		{
 			if(obj == null)
 			{
 				return;
 			}
 
-			// Both lists are cleared first so a repeated Deserialize replaces rather than appends;
-			// scalar fields with no key keep their previous values.
-			SavedBlocks.Clear();
-			PlayerInfo.Clear();
-
-			if(obj.Contains("Rank"))
+			// Each chosen list is cleared first so a repeated Deserialize replaces rather than
+			// appends; scalar fields with no key keep their previous values.
+			if(includes(sections, Sections.Blocks))
+			{
+				SavedBlocks.Clear();
+			}
+
+			if(includes(sections, Sections.Players))
+			{
+				PlayerInfo.Clear();
+			}
+
+			if(includes(sections, Sections.Matches) && obj.Contains("Rank"))
 			{
 				MatchMatches = (int)obj["Rank"];
 			}
 
-			if(obj.Contains("version"))
-			{
-				Type = (GameType)obj["version"];
-			}
-
-			if(obj.Contains("MID"))
-			{
-				GameID = obj["MID"].ToString();
-			}
-
-			if(obj.Contains("Leader_Data"))
-			{
-				// Parsing via ToString accepts a numeric string or any boxed number, unlike the
-				// direct int casts above.
-				ChallengeType = int.Parse(obj["Leader_Data"].ToString());
-			}
-			
-			if(obj.Contains("Data"))
+			if(includes(sections, Sections.Details))
+			{
+				if(obj.Contains("version"))
+				{
+					Type = (GameType)obj["version"];
+				}
+
+				if(obj.Contains("MID"))
+				{
+					GameID = obj["MID"].ToString();
+				}
+
+				if(obj.Contains("Leader_Data"))
+				{
+					// Parsing via ToString accepts a numeric string or any boxed number, unlike the
+					// direct int casts above.
+					ChallengeType = int.Parse(obj["Leader_Data"].ToString());
+				}
+			}
+			
+			if(includes(sections, Sections.Blocks) && obj.Contains("Data"))
 			{
 				// An entry of another list type throws on this cast; the null check below only
 				// covers a stored null.
@@ -145,7 +207,7 @@
 				}
 			}
 
-			if(obj.Contains("PKGNum"))
+			if(includes(sections, Sections.Players) && obj.Contains("PKGNum"))
 			{
 				List<object> itemObj = (List<object>)obj["PKGNum"];
 
